When composing a ZhenFaSP fragment fails, nothing happens: the result comes back with a zero id, no panel opens, and no trace is left of which fragment was involved or how many pieces the client thought it had. Fragments whose configuration has no required piece count or no compose target also reach the bag unnoticed. We want compose requests and their results, good or bad, to show up in the diagnostic output with enough detail to identify the fragment, plus a warning for such incomplete configuration. What the player sees and what is sent must stay the same.

The result handler acts only when `message.defineid` is nonzero, in which case it opens the success panel. A zero id falls through the `if` and the method ends. From the player's side a press of the compose button simply does nothing, and from a maintainer's side that case looks the same as a reply that never arrived. That silence is the main thing to fix.

Logging the zero on its own would barely help, because a failed result's `defineid` is zero by definition and so cannot say what was being composed. The useful facts are known at the moment of the click, where the handler has the whole `CommodityItem`: its id, its count, the needed number and the compose target. So I keep a short text description of the most recent request and attach it to the failure warning. I take it as text before sending, because the item object is probably updated in place when the inventory changes, and a reference read later could show a different count from the one that allowed the click.

Take a fragment with id 301, count 10, needed number 10 and target 501. The check 10 >= 10 holds, so the request goes out with 501. If the result carries 0, today nothing at all happens. With the new lines, the click records "ZhenFaSP compose: sending request, id=301 count=10 need=10 target=501", and the zero result gives a warning reading "ZhenFaSP compose: failed, last request id=301 count=10 need=10 target=501". If the result carries 501 instead, the panel opens as it does now, preceded by an informational entry with target=501.

The second gap is in the grouping loop. An item counts as composable when `m_uCount >= m_uNeedComposeNum`, so a needed number of 0 makes every held fragment composable: with a count of 3, 3 >= 0 is true and the item goes into `loadList`. A compose target of 0 is just as quiet, since the click would then send a request with id 0. Both look like data mistakes, and the loop is the earliest point on this page where they can be noticed. I warn there and leave the grouping alone, because moving or hiding such items would change what the player sees.

For output I use `System.Diagnostics.Trace`, from the standard library, written with its full name so that no import is needed and no type of the same short name in the program can get in the way. The game may well have a logger of its own, but I would be guessing at its name and signature. Two things still have to be checked: that the build defines the `TRACE` symbol, without which these calls are compiled out, and that a listener forwards the output somewhere people look. If either is missing the page behaves just as it does today.

One limit is worth stating in the wording. Only the latest request is remembered, so if a player clicks two fragments before the first result arrives, a failure of the first is reported with the second's description. That is why the warning says "last request" and does not claim an exact match. Queuing descriptions would assume that replies arrive once per request and in order, which I cannot establish here. The entries written at each click still give the full sequence. Before any request has been made the text is "none", so an unexpected zero result still logs sensibly.

The configuration warning repeats each time the list is built, once per affected item. I accept that, since it should be rare and stops once the data is corrected. `BagMain` creates this handler once for its page slot and needs no change. The comment above the result check says that a zero result shows nothing; it should now say that no panel opens and a warning is logged.

A test should attach a trace listener and pin down that a zero result yields one warning holding the clicked fragment's values and opens no panel, that a nonzero result still opens the panel with the same id, and that the request still carries the compose target. It should also build the list with a needed number of 0 and check both the warning and that the item stays in the composable group.

@@ -19,6 +19,12 @@
     /// </summary>
     internal List<RoleItem.CommodityItem> m_ListCommodity = new List<RoleItem.CommodityItem>();
 
+    /// <summary>
+    /// Describes the fragment of the most recent compose request. A failed result has a zero id
+    /// and cannot name the fragment itself, so the failure is logged with this text.
+    /// </summary>
+    private string m_strLastCompose = "none";
+
     internal override void OnCreateIconList()
     {
         //合成结果
@@ -42,6 +48,14 @@
             // left out of both groups.
             if (item.m_Config.m_Type == Item.ItemType.ZhenFaSP && item.m_uCount != 0)
             {
+                // Without a needed count the item always looks composable, and without a target
+                // the request would carry id 0. The item is still listed, only reported.
+                if (item.m_Config.m_uNeedComposeNum == 0 || item.m_Config.m_uComposeTarget == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ZhenFaSP compose: incomplete config, "
+                        + DescribeItem(item));
+                }
+
                 //是否满足合成条件
                 if (item.m_uCount >= item.m_Config.m_uNeedComposeNum)
                 {
@@ -149,6 +163,11 @@
         //东西够吗？
         if (data.m_uCount >= data.m_Config.m_uNeedComposeNum)
         {
+            // Described before sending, because the count may have changed when the result arrives.
+            m_strLastCompose = DescribeItem(data);
+            System.Diagnostics.Trace.TraceInformation("ZhenFaSP compose: sending request, "
+                + m_strLastCompose);
+
             // The request carries the compose target's id, not the fragment's own id.
             Network.Send(new CS_InventoryItemSPCompose() { defineid = data.m_Config.m_uComposeTarget });
         }
@@ -172,11 +191,29 @@
         SC_InventoryItemSPCompose message = new SC_InventoryItemSPCompose(p);
         if (message != null)
         {
-            // Only a nonzero defineid is treated as success; a zero result shows nothing.
+            // Only a nonzero defineid is treated as success; a zero result opens no panel and is
+            // logged as a warning.
             if (message.defineid != 0) //成功
             {
+                System.Diagnostics.Trace.TraceInformation("ZhenFaSP compose: succeeded, target="
+                    + message.defineid);
                 IGameUI<UIComposeSuccess>.Instance(true).ShowZhenFaCompose(message.defineid);
             }
-        }
+            else //失败
+            {
+                // If several requests are pending, this names the latest one.
+                System.Diagnostics.Trace.TraceWarning("ZhenFaSP compose: failed, last request "
+                    + m_strLastCompose);
+            }
+        }
+    }
+
+    //日志用的碎片描述
+    private string DescribeItem(RoleItem.CommodityItem item)
+    {
+        return "id=" + item.m_Config.m_uID
+            + " count=" + item.m_uCount
+            + " need=" + item.m_Config.m_uNeedComposeNum
+            + " target=" + item.m_Config.m_uComposeTarget;
     }
 }
